Storage keys have two types on the instance server interface. Auto-start and cleanup descriptions take the storage as a Guid. Storage descriptions, clearing storage event messages and historical control notifications want it as a string. A caller holding a Guid has to convert it by hand, and nothing says which text form to use, so two callers can write the same storage differently.

Let callers pass a Guid to all of these members, with one documented text form that is also available to code keeping the key as text. Existing string calls and the implementing class must keep working untouched.

The interface has two opinions about what a storage key is. `SendStorageDescription`, `ClearStorageEventMessage` and `AddHistoricalControlServiceNotifications` declare `storageGuid` as a string, while the auto-start and cleanup publishers take a `Guid`. The comment on `SendStorageDescription` admits this and concludes that callers must convert between the two. That is an accurate description of an awkward contract, and it leaves out the part that matters: which text form the string should have.

The form matters because a Guid has several. Take the storage 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today a caller holding it as a Guid cannot pass it to `ClearStorageEventMessage` at all, since the compiler finds no conversion to string. One caller may then write `ToString()` and pass `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, while another writes `ToString("B")` and passes the same digits inside braces. Both compile, and the signature accepts both. The key probably ends up as part of an MQTT topic, where those are two different addresses, so a clear could quietly miss the messages it was meant for.

I want each of the three string members to have a sibling that takes a Guid. Changing the parameter type in place would be tidier on paper, but it breaks callers that rightly pass strings today: the message clearing service hands over a `slaveId`, and the storages service passes its own `storageGuid` to `SendStorageDescription`. Going the other way, with string variants of the auto-start and cleanup methods, would mean parsing text and deciding what to do when it is not a Guid. Formatting a Guid cannot fail, so the Guid direction is the one to add.

Plain new interface members would force `TcAlyStorageProviderInstanceServer` to implement them, and every other implementer too. The work is only a conversion followed by a call to a member that already exists, so I give the overloads bodies in the interface. An implementer gets them for free and can still supply its own version. This needs C# 8 and a runtime that supports default interface members. The nullable annotation on `ServiceReceived` already implies the language version; the target framework is probably recent enough, but that still has to be checked in the project file.

The conversion itself belongs in one place. If each overload called `ToString` on its own, the rule would be spread over three bodies and would still be unavailable to code that stores the key as text. So I add a static `FormatStorageKey` on the interface, in its own region between the events and the publish members. It asks for the "D" format explicitly: lower-case digits in five hyphenated groups, no braces. That is the same text a bare `ToString()` gives, which is the likeliest choice among callers converting by hand. Keeping it outside the publish region also keeps the header's sentence true that all publish members return an int.

With that in place, the example Guid passed to the new `ClearStorageEventMessage` reaches the string member as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, with `maxMsgCount` and `id` handed through as given and the int result returned as it comes back. `SendStorageDescription` and `AddHistoricalControlServiceNotifications` behave the same way. A call that passes a string still binds to the string member and is not reformatted, so a key in upper case or with braces goes through exactly as before. I do not want to normalise strings here, because that could move where existing data is published.

There are a few edges. An empty Guid is formatted like any other and yields all zeros; the auto-start and cleanup signatures do not rule it out either, so I add no check. A bare `default` literal in the key position would become ambiguous between string and Guid, but that is hardly a sensible storage key. The bodies live on the interface, so they are reachable through a variable of the interface type and not through one typed as the concrete class. Before a caller switches from its own conversion, someone should confirm that it uses the hyphenated lower-case form today, otherwise the switch changes the key it addresses.

Two comments have to follow. The one on `SendStorageDescription` would be false once a Guid is accepted, so it should say instead that the string is used as the caller wrote it and point to the shared format. The header should state the rule for the whole interface, so that the next storage-scoped member is designed with a Guid in mind.

A test can use a fake that implements the string members but not the Guid overloads, stubs the other members without bodies, and records the string members' arguments. Called through the interface with the example Guid, each of the three overloads should record the hyphenated lower-case text, pass the other arguments on unchanged and return the fake's result code, including a non-zero one. A further case should pass an upper-case string and see it arrive untouched, and one should pin the exact output of `FormatStorageKey`.

@@ -3,7 +3,9 @@
  * storage and rule-engine scopes, publishes descriptions of storage, brokers, templates,
  * auto-start, cleanup, historical streams and pipelines, and registers service notifications.
  * Incoming service requests surface through ServiceReceived. All publish members are synchronous
- * and return an int.
+ * and return an int. Every publish member that takes a storage key accepts it as a Guid; where the
+ * key is declared as a string, a Guid overload writes it with FormatStorageKey and forwards to the
+ * string member.
  */
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
 using TwinCAT.Analytics.StorageProvider.Communication.Client;
@@ -19,6 +21,18 @@
         event EventHandler<StorageProviderInstanceServiceEventArgs>? ServiceReceived;
 
         #endregion Events
+
+
+        #region Storage keys
+
+        /// <summary>
+        /// Text form of a storage key, as the Guid overloads below hand it to the string members:
+        /// lower-case digits in five groups separated by hyphens, without braces. Callers that keep
+        /// a storage key as text should build it here, so that both forms address the same storage.
+        /// </summary>
+        static string FormatStorageKey(Guid storageGuid) => storageGuid.ToString("D");
+
+        #endregion Storage keys
 
 
         #region Publish
@@ -43,20 +57,43 @@
 
         int ClearStorageEventMessage(int maxMsgCount, string storageGuid, UInt32 id);
 
+        /// <summary>
+        /// Clears storage messages for a storage key held as a Guid. The key is written with
+        /// FormatStorageKey, so it only matches messages that were sent under that text form.
+        /// </summary>
+        int ClearStorageEventMessage(int maxMsgCount, Guid storageGuid, UInt32 id) =>
+            ClearStorageEventMessage(maxMsgCount, FormatStorageKey(storageGuid), id);
+
         int ClearRuleEngineEventMessage(int maxMsgCount, UInt32 id);
 
         int AddStorageProviderServiceNotification();
 
         int AddHistoricalControlServiceNotifications(string storageGuid);
 
+        /// <summary>
+        /// Registers the historical control notifications for a storage key held as a Guid. The key
+        /// is written with FormatStorageKey.
+        /// </summary>
+        int AddHistoricalControlServiceNotifications(Guid storageGuid) =>
+            AddHistoricalControlServiceNotifications(FormatStorageKey(storageGuid));
+
         int SendRecordDataServiceDescription(TcIoTAlySPRecordData_Desc desc);
 
         /// <summary>
-        /// Storage keys are strings here, in ClearStorageEventMessage and in
-        /// AddHistoricalControlServiceNotifications, but Guids in the auto-start and cleanup
-        /// methods, so callers must convert between the two.
+        /// The string key is passed on as the caller wrote it, here as in ClearStorageEventMessage
+        /// and AddHistoricalControlServiceNotifications. The auto-start and cleanup methods take
+        /// Guids only; callers that hold a Guid can use the Guid overloads of the string members,
+        /// and callers that need the text get it from FormatStorageKey.
         /// </summary>
         int SendStorageDescription(AlySPStorageSlave_Desc storageDescription, string storageGuid);
+
+        /// <summary>
+        /// Publishes the description for a storage key held as a Guid, the type that
+        /// SendAutoStartDescription and SendCleanupDescription take. The key is written with
+        /// FormatStorageKey.
+        /// </summary>
+        int SendStorageDescription(AlySPStorageSlave_Desc storageDescription, Guid storageGuid) =>
+            SendStorageDescription(storageDescription, FormatStorageKey(storageGuid));
 
         int SendBrokerDescription(Guid brokerGuid, AlySPBroker_Desc brokerDesc);
 
